The electrolytic potion drops exactly one thunder per tick, so a stronger variant cannot be made by tuning the component; radius is the only setting it offers. Designers should be able to choose how many thunders fall in a tick, how long the gap between them is, and what share of the normal damage those after the first deal. At least one thunder must always fall. All clients must still place the thunders at the same offsets for the same seed. A potion whose new settings are left alone must behave exactly as it does today.

Today a tick seeds the random generator from Sync_Seed, draws the next interval, then one offsetX and one offsetY. It adds that pair to the owner's position and starts one Thunder coroutine, which waits half a second before fetching the effect. The number of thunders is therefore fixed by the shape of the method. The only thing a designer can tune here is radio, which moves the strike around but never makes the potion hit more often within a tick.

The simplest useful step is a count on the component with a default of 1. A count alone would be awkward, though. Several effects spawning on the same frame read as one flash, and each carrying full damage would multiply the potion's output in whole steps. So I pair the count with a spacing in seconds and a damage rate for the extra thunders. All three concern one tick dropping several thunders, and the last two have no influence while the count is 1.

The part that needs care is the order of the random draws. The owner replaces Sync_Seed with a value drawn from the same sequence, after the interval and the offsets. If the extra offsets were drawn after that block, the owner would have consumed one more value than the other clients, and the additional thunders would land in different places on each machine. Every offset therefore has to be drawn before the IsOwner check, which is why I collect them in an array first and start the coroutines later.

Drawing them inside the Thunder coroutine would be shorter, but it would be wrong. By then Random.state has been restored to whatever the rest of the game was using, so the offsets would no longer derive from the seed at all. The local array costs a small allocation per tick, and ticks are at least 1.2 seconds apart, so I see no reason to do anything cleverer.

With the count at 1, the loop draws X and then Y once, straight after the interval, so the owner's new seed is still the fourth draw. The delay is 0.5 plus zero times the spacing, and the damage rate is 1, which leaves the sum unchanged before the cast. Existing potions thus keep their intervals, positions, timing and damage. The tests in OnlineJobTests add this component to a plain GameObject, and they get these defaults without any change on their side.

For a worked case, take maxHp 500 and defence 20. At present a tick gives one thunder after 0.5 seconds with 50 + 16 = 66 damage. With a count of 3, a spacing of 0.15 and a rate of 0.5, the thunders fall after about 0.5, 0.65 and 0.8 seconds with 66, 33 and 33 damage. The owner then draws six offsets instead of two, so its next seed is the eighth draw. That differs from what a single-thunder potion would pick, but the other clients only need the resulting seed, not the same count of draws as some other potion.

The rate is applied before the truncation to int, so only one rounding takes place. With maxHp 510 and the same defence, the full value is 67 and the half value 33.5 becomes 33. As today, the damage is read from the owner when the thunder actually falls, so a change in maxHp or defence between two thunders of a tick shows up in the later one. The strike centre, by contrast, is read once at the tick, so the whole group stays around one point even if the owner walks on.

A count of zero or less, set from code, is treated as 1, because an empty tick would make the potion look broken. The inspector sliders keep ordinary values sensible. A long group can run past the shortest interval: eight thunders at 0.15 end at about 1.55 seconds, while the next tick may come after 1.2. Each thunder has its own coroutine, so the groups merely overlap. The coroutines run on this component, so if the potion object is destroyed early, pending thunders are lost; that probably applies to the single one already, and a larger count makes it easier to notice. The count is not synchronised, so it is meant to be set on the prefab, and a comment says so.

A test should pin two things. From a fixed seed, the default settings must yield the same interval, first offset and next seed as three plain draws followed by the seed draw. With a larger count, an owner and a non-owner starting from the same seed must arrive at identical offsets, with the first pair equal to that of the default case. The comments about both offsets and all three values stop being true once the count can vary, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Shows its effect when drunk. Each TakeEffect tick picks a random point near the owner and, half
- * a second later, drops a thunder effect there. The thunder's damage comes from the owner's max HP
- * and defence and is tagged with the owner's team. The tick interval and both offsets come from
- * Sync_Seed, and only the owning client advances that seed.
+ * Shows its effect when drunk. Each TakeEffect tick picks thunderCount random points near the owner
+ * and, from half a second later, drops a thunder effect on each in turn. The damage comes from the
+ * owner's max HP and defence, scaled by a rate for every thunder after the first, and is tagged with
+ * the owner's team. The tick interval and all offsets come from Sync_Seed, and only the owning
+ * client advances that seed.
  */
 using OPS.Obfuscator.Attribute;
 using System.Collections;
@@ -15,6 +16,18 @@
 
         //落雷吐司作用半径
         public float radio = 2f;
+
+        //每次生效的落雷数量(不同步,应在预制体上设置)
+        [Range(1, 8)]
+        public int thunderCount = 1;
+
+        //同一次生效中相邻两道落雷的间隔(秒)
+        [Range(0f, 1f)]
+        public float thunderSpacing = 0.15f;
+
+        //第一道之后的落雷的伤害倍率
+        [Range(0f, 1f)]
+        public float extraThunderDamageRate = 0.5f;
 
         // Use this for initialization
         protected override void Start()
@@ -37,25 +50,36 @@
             Random.InitState(Sync_Seed);
             // The next interval falls between 1.2 and 2 seconds.
             float nextInterval = Random.Range(1.2f, 2f);
-            // The offsets are drawn before the owner's seed update, so every client draws them
+            // All offsets are drawn before the owner's seed update, so every client draws them
             // alike.
-            float offsetX = Random.Range(-radio, radio);
-            float offsetY = Random.Range(-radio, radio);
+            Vector3[] offsets = new Vector3[Mathf.Max(1, thunderCount)];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                float offsetX = Random.Range(-radio, radio);
+                float offsetY = Random.Range(-radio, radio);
+                offsets[i] = new Vector3(offsetX, offsetY, 0);
+            }
             if (IsOwner)
             {
-                // Only the owner replaces the seed, after all three values have been drawn from
-                // the old one.
+                // Only the owner replaces the seed, after the interval and every offset have been
+                // drawn from the old one.
                 Sync_Seed = Random.Range(-2147483647, 2147483646);
             }
             Random.state = oldState;
             takeEffect_interval = nextInterval;
-            Vector3 pos = Owner.transform.position + new Vector3(offsetX, offsetY, 0);
-            StartCoroutine(Thunder(pos));
+            Vector3 center = Owner.transform.position;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                float delay = 0.5f + i * thunderSpacing;
+                // The first thunder always deals full damage.
+                float damageRate = i == 0 ? 1f : extraThunderDamageRate;
+                StartCoroutine(Thunder(center + offsets[i], delay, damageRate));
+            }
         }
 
-        IEnumerator Thunder(Vector3 pos)
+        IEnumerator Thunder(Vector3 pos, float delay, float damageRate)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(delay);
             GameObject thunder = ddSystem.effectsMgr.getEffectByName("thunder");
             Transform damageObject = thunder.transform.Find("noumenon/damageObject");
             // Without that child object, the damage and position of the spawned thunder are left
@@ -63,8 +87,10 @@
             if (damageObject != null)
             {
                 DamageInfo damageInfo = damageObject.GetComponent<DamageInfo>();
-                // With maxHp 500 and defence 20: 500 × 0.1 + 20 × 0.8 = 66, truncated to int.
-                damageInfo.damage = (int)(Owner.propertiesInspector.maxHp * 0.1f + Owner.propertiesInspector.defence * 0.8f);
+                // With maxHp 500 and defence 20: 500 × 0.1 + 20 × 0.8 = 66, then scaled by
+                // damageRate (0.5 gives 33) and truncated to int.
+                float fullDamage = Owner.propertiesInspector.maxHp * 0.1f + Owner.propertiesInspector.defence * 0.8f;
+                damageInfo.damage = (int)(fullDamage * damageRate);
                 damageInfo.hard_value = 1;//只造成0伤害硬直
                 damageInfo.attacker_team_type = Owner.MyTeamType;
                 thunder.transform.position = pos;
